Shrinking an image sometimes makes its shorter side one pixel too small, even when the exact proportional size is a whole number: 4900x3136 limited to 100 comes out as 100x63 instead of 100x64. Whole-number results should be exact in both orientations, and other sizes should stay as they are.

CalculateScaling clamps the longer side to maxSize, then derives the shorter side in two steps: it divides to get factor, then multiplies the shorter side by it. That division is already rounded to the nearest double, so the product can land a hair below the whole number it should be. Since both sides are truncated to int, as the summary says, that hair costs a full pixel and slightly distorts the proportions.

For 4900x3136 with maxSize 100, factor is 1/49 rounded slightly down, the product is about 63.99999999999999, and the height becomes 63. The portrait branch does the same with 3136x4900 and gets a width of 63. If I multiply first, 3136 times 100 is 313600, which a double holds exactly, and dividing by 4900 gives exactly 64. The documented 800x400 case with maxSize 200 gives 100 either way.

I considered rounding to the nearest integer instead of truncating, but that would also alter sizes that are correct under the documented rule: 1000x333 limited to 100 is 33.3 and should stay 33, while a value such as 33.7 would jump to 34. Adding a small tolerance before truncation would hide the error behind an arbitrary number. Multiplying before dividing removes the cause. Pixel counts are small enough that their product is exact, and a single correctly rounded division returns a whole number whenever the true quotient is one. Both branches need the same order of operations, and the factor variable then has no purpose. The summary should speak of a ratio and record the exact case.

The square case and the paths that keep the current size are not involved. The preview code uses the scaled bytes when it gets them and its own data otherwise; the longer side is clamped as before, so that choice should not shift, and only the affected previews gain a pixel. A test should pin 4900x3136 and 3136x4900 at limit 100 to 100x64 and 64x100, plus 1000x333 at 100 staying 100x33 to guard the truncation.

@@ -14,21 +14,24 @@
     {
         /// <summary>
         /// Only shrinks: the longer side is clamped to maxSize, the other side is scaled by the
-        /// same factor, and both are truncated to int. For 800x400 with maxSize 200 the width is
-        /// 200, the factor 0.25 and the height 100; with maxSize 1000 the size stays 800x400.
+        /// same ratio, and both are truncated to int. For 800x400 with maxSize 200 the result is
+        /// 200x100; with maxSize 1000 the size stays 800x400. A shorter side that scales to a
+        /// whole number is kept exactly: 4900x3136 with maxSize 100 gives 100x64.
         /// </summary>
         private static Size CalculateScaling(Image image, int maxSize)
         {
             double imageWidth = image.Width;
             double imageHeight = image.Height;
-            double width, height, factor;
+            double width, height;
             if (imageWidth > imageHeight)
             {
                 width = Math.Min(image.Width, maxSize);
                 if (width < imageWidth)
                 {
-                    factor = width / imageWidth;
-                    height = imageHeight * factor;
+                    // Multiply before dividing: the product of the pixel counts is exact, while a
+                    // rounded ratio can put the result just below a whole number, and truncating
+                    // that loses a pixel.
+                    height = imageHeight * width / imageWidth;
                 }
                 else
                 {
@@ -45,8 +48,8 @@
                 height = Math.Min(image.Height, maxSize);
                 if (height < imageHeight)
                 {
-                    factor = height / imageHeight;
-                    width = imageWidth * factor;
+                    // Multiply first here as well, for the same reason.
+                    width = imageWidth * height / imageHeight;
                 }
                 else
                 {
